Someone approving issue and return records gets the raw values only. A record accepts a return date earlier than its issue date, a manual entry with no reason, a measurement with no matching date, or a kiosk zone different from the record's zone, and says nothing about any of them. Every screen or service has to work these out for itself, and may do so differently. The record should report which of these points need a reviewer's attention, singly and combined, and for a whole approval batch at once. Accepted values and the serialized JSON must stay as they are.

Today the record is a set of independent values. DateIssued and DateReturned each go straight through SetProperty to their own field, and so do IsManual and Reason. No setter looks at any other property, so a combination that makes no sense is stored as quietly as a sensible one. That is fine for carrying data, but it leaves the approver with nothing to go on except the values themselves.

The dates show it best. Take a record with DateIssued at 14:00 UTC and DateReturned at 09:15 UTC on the same day. The present setters accept both, and nothing on the record says the asset came back before it left. With the new members, IsReturnedBeforeIssued is true and ReviewFindings contains ReturnedBeforeIssued.

The comparison has to be on instants, not on clock readings. An issue at 09:00 with offset +02:00 is 07:00 UTC, and a return at 08:30 with offset +01:00 is 07:30 UTC. The return looks earlier on the wall clock but is half an hour later. DateTimeOffset's own less-than operator compares instants, so the plain comparison gives false here, which is right. Anything based on the local DateTime part would flag a perfectly good record.

Both dates are nullable, and the comment above them says a record for an asset still out has no return date. The lifted operator yields false as soon as either side is null, so an open record is never reported as out of order. I considered also flagging a return date with no issue date, but Type separates issues from returns, and a return record may legitimately carry only its own date. I leave that case out, because a finding that fires on normal records soon gets ignored.

For manual entries I take the rule to be that a reason may be left out only when the asset was actually scanned. Reason is a plain string with no check on it, so null, an empty string and a few spaces all mean that nobody explained the entry. IsReasonMissing treats the three alike. With IsManual set to true and Reason set to a single space, the present code simply holds the space; the new property reports true. With IsManual false it reports false whatever Reason holds.

A measurement belongs to a moment: one taken at issue goes with an issue date, one taken at return with a return date. The new checks accept either the result object or its id as evidence that a measurement exists, because one may well be filled in without the other. If ReturnResultId has a value while DateReturned is null, HasUndatedReturnResult is true. It becomes false again as soon as the date is set, since nothing is remembered between reads.

The kiosk zones need more care. The comment on KioskReturnZoneId says it stays null when the kiosk zone was not recorded, so null means unknown, not different. Comparing two nullable ids directly would call null and a real id unequal and flag every record with a zone but no kiosk zone. I therefore require both ids to have a value before comparing them. I compare ids rather than zone objects because KioskReturnZone is excluded from JSON, so a record that has crossed the wire can be relied on only for the ids.

A different kiosk zone is not necessarily a mistake, since someone can scan in at one place and be served from another. The same goes for records with IsTransfer set. This is why I call the results findings and not errors. They tell a reviewer where to look, and the decision stays with the reviewer. I do not suppress the zone findings for transfers, because that would build in a policy the record does not state.

The obvious alternative is to reject bad combinations in the setters. I do not want that. Properties are assigned one at a time, during deserialization among other places, so a setter for IsManual may run before Reason has its value and would throw on a valid record. It would also make existing data that is accepted today fail to load. Implementing a standard validation interface has a similar risk, since a web framework may pick it up and start refusing requests. Read-only members change nothing for code that does not ask.

I also considered returning a list of messages. Wording and language belong to the screen that shows them, and strings are awkward to test or merge. A flags enum can be tested bit by bit, combines with a simple or, and has a natural empty value in None. The individual properties remain useful for a view that highlights one field, and ReviewFindings is built from them so each rule exists in one place only.

Approval happens per batch: the comment below ApprovalStatus says that records with the same batch number are approved together. One doubtful record therefore matters to the whole batch. GetReviewFindingsByBatch walks the records once and merges the findings under each ApprovalBatchNo. A batch with no findings still appears, with the value None, so the caller can tell a clean batch from an absent one. For two records in batch 7, one with a missing reason and one returned before issue, the entry for 7 holds both flags.

The wire format must not move. Newtonsoft.Json writes public getters even when there is no setter, so each new instance property carries JsonIgnore, as Activity already does here. The batch method is static and is not serialized. If these records are also mapped to a database, getter-only properties are probably skipped by convention, but that has to be checked against the mapping in use.

One limit is worth stating. The findings are computed on every read from the current values, so they cannot go stale, but they raise no change notification of their own. A bound view that needs live updates has to read them again when one of the inputs changes. Storing them and refreshing from the setters would give notifications, at the cost of wrong answers whenever something fills the fields without going through the setters. For a review step, correctness on read matters more to me.

Tests should pin down each rule on both sides: equal dates give no finding, the two-offset example gives none, and a return earlier by instant gives one. They should cover null, empty and blank reasons with IsManual on and off, a measurement known only by id, and zone ids with either side null, equal and different. A fresh record should report None. One test should serialize a record with several findings and confirm that none of the new names appear in the JSON, and another should check the merged result for two batches, one of them clean.

@@ -1,8 +1,48 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BraviTra.Core.ViewModels.Server.Abstract;
 using QualaNor.SensorTypes;
 
 namespace BraviTra.Core.ViewModels.Server;
+/// <summary>
+/// Points on an <see cref="IssueReturnRecord"/> that a reviewer should look at before approving it
+/// </summary>
+/// <remarks>
+/// A finding is a prompt to look closer; it does not make the record invalid.
+/// </remarks>
+[Flags]
+public enum IssueReturnReviewFindings
+{
+    /// <summary>
+    /// Nothing on the record stands out
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The return date is earlier than the issue date
+    /// </summary>
+    ReturnedBeforeIssued = 1,
+    /// <summary>
+    /// The record was entered manually and no reason was given
+    /// </summary>
+    ReasonMissing = 2,
+    /// <summary>
+    /// There is an issue measurement but no issue date
+    /// </summary>
+    UndatedIssueResult = 4,
+    /// <summary>
+    /// There is a return measurement but no return date
+    /// </summary>
+    UndatedReturnResult = 8,
+    /// <summary>
+    /// The kiosk used for the issue was in another zone than the record
+    /// </summary>
+    IssuedFromOtherZone = 16,
+    /// <summary>
+    /// The kiosk used for the return was in another zone than the record
+    /// </summary>
+    ReturnedFromOtherZone = 32
+}
+
 /// <summary>
 /// The underlying view model for issue and returns on the bravitra location servers
 /// </summary>
@@ -98,11 +138,21 @@
     /// </summary>
     public DateTimeOffset? DateIssued { get => dateIssued; set => SetProperty(ref dateIssued, value); }
     public DateTimeOffset? DateReturned { get => dateReturned; set => SetProperty(ref dateReturned, value); }
+    /// <summary>
+    /// Whether the return lies before the issue in time; <c>false</c> while either date is unset
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReturnedBeforeIssued => DateReturned < DateIssued;
     public bool IsManual { get => isManual; set => SetProperty(ref isManual, value); }
     public bool IsTransfer { get => isTransfer; set => SetProperty(ref isTransfer, value); }
     public bool IsTaskTransfer { get => isTaskTransfer; set => SetProperty(ref isTaskTransfer, value); }
     public IssueReturnRecordType Type { get => type; set => SetProperty(ref type, value); }
     public string Reason { get => reason; set => SetProperty(ref reason, value); }
+    /// <summary>
+    /// Whether this is a manual record without a reason; a blank reason counts as none
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReasonMissing => IsManual && string.IsNullOrWhiteSpace(Reason);
     public ApprovalStatus ApprovalStatus { get => approvalStatus; set => SetProperty(ref approvalStatus, value); }
     /// <summary>
     /// Records with the same batch number are approved together.
@@ -157,6 +207,16 @@
     /// </summary>
     public Guid? ReturnResultId { get => returnResultId; set => SetProperty(ref returnResultId, value); }
     /// <summary>
+    /// Whether an issue measurement is present, by value or by key, without an issue date
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUndatedIssueResult => !DateIssued.HasValue && (IssueResult != null || IssueResultId.HasValue);
+    /// <summary>
+    /// Whether a return measurement is present, by value or by key, without a return date
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUndatedReturnResult => !DateReturned.HasValue && (ReturnResult != null || ReturnResultId.HasValue);
+    /// <summary>
     /// The zone that the issue or return occured in
     /// </summary>
     [JsonIgnore]
@@ -181,10 +241,62 @@
     /// Key for KioskReturnZone; stays null when the kiosk zone was not recorded.
     /// </summary>
     public Guid? KioskReturnZoneId { get => kioskReturnZoneId; set => SetProperty(ref kioskReturnZoneId, value); }
+    /// <summary>
+    /// Whether the issue was made at a kiosk in another zone than <see cref="ZoneId"/>
+    /// </summary>
+    [JsonIgnore]
+    public bool IsIssuedFromOtherZone => IsOtherZone(KioskIssueZoneId);
+    /// <summary>
+    /// Whether the return was made at a kiosk in another zone than <see cref="ZoneId"/>
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReturnedFromOtherZone => IsOtherZone(KioskReturnZoneId);
     [JsonIgnore]
     public Activity Activity { get => activity; set => SetProperty(ref activity, value); }
     /// <summary>
     /// Key for Activity; null when the issue was not made under an activity.
     /// </summary>
     public Guid? ActivityId { get => activityId; set => SetProperty(ref activityId, value); }
+
+    /// <summary>
+    /// Everything on this record that a reviewer should look at, worked out from its current values
+    /// </summary>
+    [JsonIgnore]
+    public IssueReturnReviewFindings ReviewFindings
+    {
+        get
+        {
+            var findings = IssueReturnReviewFindings.None;
+            if (IsReturnedBeforeIssued) findings |= IssueReturnReviewFindings.ReturnedBeforeIssued;
+            if (IsReasonMissing) findings |= IssueReturnReviewFindings.ReasonMissing;
+            if (HasUndatedIssueResult) findings |= IssueReturnReviewFindings.UndatedIssueResult;
+            if (HasUndatedReturnResult) findings |= IssueReturnReviewFindings.UndatedReturnResult;
+            if (IsIssuedFromOtherZone) findings |= IssueReturnReviewFindings.IssuedFromOtherZone;
+            if (IsReturnedFromOtherZone) findings |= IssueReturnReviewFindings.ReturnedFromOtherZone;
+            return findings;
+        }
+    }
+
+    /// <summary>
+    /// Combines the findings of all records that are approved together, keyed by <see cref="ApprovalBatchNo"/>
+    /// </summary>
+    /// <remarks>
+    /// A batch without findings is included as <see cref="IssueReturnReviewFindings.None"/>.
+    /// </remarks>
+    public static IReadOnlyDictionary<int, IssueReturnReviewFindings> GetReviewFindingsByBatch(IEnumerable<IssueReturnRecord> records)
+    {
+        var findingsByBatch = new Dictionary<int, IssueReturnReviewFindings>();
+        foreach (var record in records)
+        {
+            findingsByBatch.TryGetValue(record.ApprovalBatchNo, out var findings);
+            findingsByBatch[record.ApprovalBatchNo] = findings | record.ReviewFindings;
+        }
+        return findingsByBatch;
+    }
+
+    /// <summary>
+    /// An unset id means the zone is unknown, which is not the same as a different zone.
+    /// </summary>
+    private bool IsOtherZone(Guid? kioskZoneId) =>
+        ZoneId.HasValue && kioskZoneId.HasValue && ZoneId.Value != kioskZoneId.Value;
 }
